Every terminal metadata lookup on InverseSinePrimitive pays for the full index verification call, even when the index is valid. Valid lookups should be as cheap as possible because compiler passes probably make them constantly. Results and out-of-range failures must stay as they are.

GetStaticTypeSpecificTerminalData calls Verifier.Verify on every lookup, then reads _terminalData[index]. The four arguments are prepared and the call is made even when the index is fine, which is the case in practically every call. If ExceptionGenerator.ArgumentOutOfRange is a method converted to a delegate, as it probably is, older C# compilers also allocate a new delegate each time. The List indexer then checks the range again. GetTypeSpecificTerminalData(int) is the per-node route to this metadata, so code that walks terminals probably reaches this path very often.

The set of entries is fixed at two once the static constructor has run, so I can keep an array beside the list and answer valid indices from it before Verifier is involved. Comparing against the array's own Length also lets the JIT drop its bounds check on the read. I keep the List because it is what the TypeSpecificPrimitiveData constructor receives, and I do not want to depend on that constructor accepting an array. I write the range test as two plain signed comparisons rather than a cast to uint, because such a cast would throw on a negative index in a build with overflow checking enabled.

With index 1, the present code evaluates the condition to true, calls Verify, and returns the "x" entry through the list. The new code finds 1 within a length of 2 and returns the same entry straight from the array. With index 2 or -1, the range test fails and control reaches the same Verify call with the same arguments, so the failure is raised exactly as before. The list read after it also stays, so the invalid path is unchanged throughout.

The array has to be filled after both Add calls, and its order must match the list: "arcsin(x)" at 0 and "x" at 1. The static constructor's comment says that the lookup reads the very list passed to the primitive data, which stops being true and needs rewording. A test should pin the entries returned for 0 and 1, and check that -1 and 2 still fail with the current exception.

@@ -28,9 +28,10 @@
             terminalData.Add(new TypeSpecificTerminalData("arcsin(x)", (int) 0, (int) -1, false, true, false, false, false, false, false, BuiltinDataType.Double));
             terminalData.Add(new TypeSpecificTerminalData("x", (int) 1, (int) -1, true, false, true, false, false, false, false, BuiltinDataType.Double));
             _terminalData = terminalData;
-            // The terminal list passed in here is the same list that the index lookup reads, so
-            // the two always agree. The counts given are 2 terminals in total: 1 input and 1
-            // output.
+            // The index lookup reads this array. It is copied from the finished list, so it has the
+            // same entries in the same order as the list passed to the primitive data below.
+            _terminalDataByIndex = terminalData.ToArray();
+            // The counts given are 2 terminals in total: 1 input and 1 output.
             _primitiveData = new TypeSpecificPrimitiveData(PrimitiveProc.UnaryMathAndLogic, (int) 19, "Inverse Sine", StaticResourceId, (int) 2, (int) 1, (int) 1, (int) 4801, (int) 1, (int) 0, false, _terminalData, true, false, true);
         }
 
@@ -89,6 +90,8 @@
         }
 
         private static List<TypeSpecificTerminalData> _terminalData;
+        private static readonly TypeSpecificTerminalData[] _terminalDataByIndex;
+
         /// <summary>
         /// Get the type-specific terminal data for the given terminal index and current object state
         /// </summary>
@@ -97,7 +100,14 @@
         public static TypeSpecificTerminalData GetStaticTypeSpecificTerminalData(int index)
         {
             // Only indices 0 and 1 are valid, matching the two entries added in the static
-            // constructor. Any other index is rejected before the list is read.
+            // constructor. They are answered here, without the cost of the Verifier call.
+            TypeSpecificTerminalData[] terminalData = _terminalDataByIndex;
+            if (index >= 0 && index < terminalData.Length)
+            {
+                return terminalData[index];
+            }
+
+            // Any other index is rejected before the list is read.
             Verifier.Verify(index, index < 2 && index >= 0, ExceptionGenerator.ArgumentOutOfRange, "index");
             return _terminalData[index];
         }
